Claiming and stashing a reward collection is written as the same code several times over. The three run methods on the collection repeat one loop over the buckets. Inside a bucket, claiming and stashing each carry their own copy of the loop that skips rewards already claimed, and only one copy explains why. A later change to that rule could easily reach one path and miss the other. Please have the rule stated once and the repetition gone. Callers must see no difference: same methods, same commands, same order, same rewards skipped.

The collection's RunClaim, RunStash and Run are the same method three times. Each walks rewardCounts with a foreach and makes a single call on the bucket, and only the name of that call differs. That is harmless alone, but it takes a good twenty lines to say three short things. The bucket level matters more: RunClaim and RunStash there both walk rewards, both test reward.claimed, and both enqueue a command for whatever is left. The only real difference between them is ClaimRewardCommand against StashRewardCommand.

The test on reward.claimed is what I care about. It is a rule about rewards, not about claiming or stashing, and the comment beside it says why it exists: running a bucket twice should send no duplicate commands. That comment stands only in the claim version. Someone reading the stash version sees a bare condition, and someone refining the rule has to know there is a second copy. So I want one loop that owns the condition and its explanation, with each operation supplying only the command it sends.

For the bucket I add a private method, RunUnclaimed, which takes an Action over a reward and calls it for each reward whose claimed flag is false. RunClaim and RunStash become one statement each, passing a lambda that calls the matching CreateAndEnqueue. I considered passing a RewardClaimMode instead and choosing the command inside the loop. That would put a branch on the mode inside the iteration, and the shared method would have to decide what None or NoClaim means there. A delegate leaves no such question open, because the caller has already said what to do.

For the collection, the loops have no condition to share, so a helper of our own would add nothing. List already has ForEach, and rewardCounts is a List, so each method becomes one line naming the bucket call it forwards to. I keep all three methods public with their present signatures, and the bucket's RunClaim and RunStash stay internal under the same names. UserRecords holds a list of these collections and RewardDialog builds both collections and buckets, so these types are used beyond this class and their surface should not move.

Timing inside the loop needs care. Today the claimed flag is read just before each reward's own command, not collected up front. If enqueuing one command happens to mark a later reward as claimed, that later reward is skipped. RunUnclaimed keeps a plain foreach with the check inside, so this stays true. Session.Instance.Profile is likewise read only when an unclaimed reward is reached; writing it inside the lambda preserves that, whereas reading it once before the loop would touch the session even for a bucket with nothing to send.

Take a bucket with rewards A, B and C where B is already claimed. Under the present lines RunClaim enqueues a claim command for A, skips B, and enqueues one for C; RunStash does the same with stash commands. With the shared loop, RunClaim hands A and C to the claim lambda in that order and never hands it B, and RunStash does likewise with its own lambda. If all three are claimed, neither version enqueues anything or looks at the profile.

At the collection level, take two buckets, the first holding A and the second holding D, both unclaimed. RunClaim today calls the first bucket and then the second, giving commands for A and then D. ForEach visits the list by index from the start, so the order is the same, and an empty list still does nothing. An exception thrown by a bucket still leaves the loop at once, so later buckets are not reached in either form. The extra delegates are small, and this presumably runs on a player's action rather than every frame.

A test should pin the behaviour that must not move: with a mix of claimed and unclaimed rewards, claiming and stashing each produce one command of the right kind per unclaimed reward, in list order, across more than one bucket. It should also check that claiming never yields a stash command or the reverse, since swapping the two lambdas is the one slip this shape invites. The protection against duplicates on a second run depends on claimed being set in between, probably by the commands themselves, and that dependency is the same before and after.

@@ -76,26 +76,17 @@
 
 		public void RunClaim()
 		{
-			foreach (RewardCount rewardCount in rewardCounts)
-			{
-				rewardCount.RunClaim();
-			}
+			rewardCounts.ForEach(rewardCount => rewardCount.RunClaim());
 		}
 
 		public void RunStash()
 		{
-			foreach (RewardCount rewardCount in rewardCounts)
-			{
-				rewardCount.RunStash();
-			}
+			rewardCounts.ForEach(rewardCount => rewardCount.RunStash());
 		}
 
 		public void Run()
 		{
-			foreach (RewardCount rewardCount in rewardCounts)
-			{
-				rewardCount.Run();
-			}
+			rewardCounts.ForEach(rewardCount => rewardCount.Run());
 		}
 
 		public void AddReward(com.torvinex.wolf.commands.RewardTO reward, RewardClaimMode? claimMode = null)
@@ -153,24 +144,25 @@
 
 		internal void RunClaim()
 		{
-			foreach (com.torvinex.wolf.commands.RewardTO reward in rewards)
-			{
-				// Rewards already claimed are skipped, so running a bucket twice sends no
-				// duplicate commands.
-				if (!reward.claimed)
-				{
-					ClaimRewardCommand.CreateAndEnqueue(Session.Instance.Profile, reward);
-				}
-			}
+			RunUnclaimed(reward => ClaimRewardCommand.CreateAndEnqueue(Session.Instance.Profile, reward));
 		}
 
 		internal void RunStash()
+		{
+			RunUnclaimed(reward => StashRewardCommand.CreateAndEnqueue(Session.Instance.Profile, reward));
+		}
+
+		/// <summary>
+		/// Passes each unclaimed reward to enqueue, in list order. Rewards already claimed are
+		/// skipped, so running a bucket twice sends no duplicate commands.
+		/// </summary>
+		private void RunUnclaimed(Action<com.torvinex.wolf.commands.RewardTO> enqueue)
 		{
 			foreach (com.torvinex.wolf.commands.RewardTO reward in rewards)
 			{
 				if (!reward.claimed)
 				{
-					StashRewardCommand.CreateAndEnqueue(Session.Instance.Profile, reward);
+					enqueue(reward);
 				}
 			}
 		}
